Custom note print settings are read by different rules depending on who asks. The four visit flags in ExtractTypesWanted count only as exactly "true", OutputToFile and EmbedAttachment ignore case but not surrounding spaces, and the checkbox settings accept both. All of them should accept "true" in any case and with spaces around it. Text that is not a boolean should keep its present meaning for each setting.

LoadParametersFromXml also stops at the first bad template Guid or checkbox value without saying which setting is wrong, and fails on an XML comment. It should ignore comments and raise one FormatException naming the print and every such bad setting with its value.

The settings XML is hand-shaped text with no schema behind it, and the comment inside the loading loop says as much. So the code that reads it is the only place where the meaning of a value is decided. At present that meaning is decided three times over, and the three decisions do not agree.

ExtractTypesWanted uses node.InnerText.Equals("true") for each of its four flags. That is an exact, case-sensitive comparison, so "True" and " true" both come out as False. LoadParametersFromXml reads OutputToFile and EmbedAttachment with ToLower() == "true", which forgives case but not spaces. The Check-prefixed settings go through Boolean.Parse, which forgives both but throws on anything that is not a boolean.

A concrete input shows the effect. Take options whose only child of CustomSettings is IncludeLabVisits with the text "True". The present lines give "False,False,False,False", because Equals is false for the capital letter. Under the new lines the same options give "True,False,False,False". Text of exactly "true" gives "True,False,False,False" both before and after, so anything that already reads as true keeps reading as true.

The second weakness is how a bad value fails. Every Find-prefixed template setting is handed straight to new Guid, and every checkbox to Boolean.Parse. Either one throws a FormatException that talks about the text format and not about the element it came from. With eight Guid suffixes and three checkbox suffixes handled in one loop, whoever meets that exception has to open the XML and try each candidate. If two settings are wrong, the second shows up only after the first is repaired.

The third is the loop itself. It casts each child of CustomSettings to XmlElement, so a comment between two settings raises an InvalidCastException. A comment is harmless in XML and carries no setting, so it should have no say in whether a chart prints. Iterating over ChildNodes.OfType<XmlElement>() takes the elements in the same document order and passes over everything else.

For the yes/no values I want a single point of decision, and bool.TryParse is the natural one. It follows the same rules as the Boolean.Parse call that the checkboxes already use: any letter case, white space around the word allowed. The checkboxes therefore accept precisely what they accept today, and the stricter readers move towards them. I leave out "1" and "yes", since none of the present readers takes them and nothing here suggests they are written.

What must not be unified is the treatment of text that is no boolean at all. The visit flags, OutputToFile and EmbedAttachment quietly read such text as false, while the checkboxes refuse it. Making the first group throw would break options that load today, and making the checkboxes lenient would hide a mistake that is caught now. So I keep two thin readers, ReadOptionalFlag and ReadRequiredFlag, over one shared TryReadFlag. EmbedAttachment needs a little care: a present but empty element gives false today and still does, and only an absent element leaves the value set at the start of the method.

For the failures I considered wrapping each conversion in a try/catch that rethrows with the element name. That would name the culprit but still stop at the first one, and it would repeat the same wrapper a dozen times. Collecting the problems in a list during the loop and throwing once after it handles both needs. ReadUid returns Guid.Empty for unreadable text and records the element, but that Guid.Empty never reaches a caller, because the throw comes before the parameters are returned.

I also thought about returning the parameters with the bad entries left empty. That would be wrong for a printed chart: a missing header or message template would probably drop content without any notice. The client, the app server and the web service all take the result of LoadParametersFromXml and go on to print from it, so refusing outright stays the right outcome. The exception type stays FormatException, so a handler that catches it keeps working. Only the text differs, plus the rare Guid spelling whose numbers overflow, which also becomes a FormatException.

As an example of the new failure, take a print named "Referral" with an empty FindHeaderTemplate and a CheckIncludeStrickenVisits of "yes". Today new Guid throws on the empty text, and the checkbox is never looked at. Under the new lines the message reads: Custom note print "Referral" has settings that cannot be read: FindHeaderTemplate holds "" where a Guid is expected; CheckIncludeStrickenVisits holds "yes" where true or false is expected. The value is quoted so that empty text and stray spaces can be seen.

The interplay of VisitTemplate and VisitMapping must survive. Whichever comes later in the document wins and resets the other to Guid.Empty, and both set visitsRequested. I touch only the conversion in those two branches. A bad VisitTemplate followed by a good VisitMapping still fails, as it does now, because the recorded problem outlives the later overwrite. I think that is proper: the document does contain an unreadable setting.

ExtractTypesWanted can shrink a good deal once the flag rule lives elsewhere. Its four blocks differ only in the element name and in the last one's lack of a trailing comma, and a fifth block spells out the result for empty options. A list of the four names in their fixed order, one loop and a string.Join produce the same shape, always four values with three commas. Null options, empty options and a document with some other root all leave the settings node null, and every flag then reads as False, as it does today. StringBuilder has no further use there, so the System.Text import goes too. Whoever calls this method should be checked for any reliance on "True" being read as False, though I consider that unlikely.

Tests should pin the flag rule in each place: "true", "TRUE" and " true " read as true for a visit flag, OutputToFile, EmbedAttachment and a checkbox, while "yes" gives false for the first three and a FormatException for the checkbox. The order of the four values deserves its own case, with only the strike-out flag set giving "False,False,False,True". For null and empty options the answer should be four times False.

For loading, one test should hold two bad settings and assert that both element names appear in a single FormatException, and another should place a comment between two valid settings and assert that both are applied. A valid VisitTemplate followed by a valid VisitMapping should still leave visitTemplate empty and visitTemplatesDefinedIn filled. Together these cover the rule, the report and the one ordering subtlety I could disturb.

@@ -6,12 +6,15 @@
  * LoadParametersFromXml walks every child and fills a CustomNoteParameters object by matching
  * element-name prefixes and suffixes. Null or empty options give default results in all three
  * methods, and the two instance methods expect a CustomSettings root element.
+ *
+ * Yes/no values follow one rule everywhere: "true" counts in any letter case and with white space
+ * around it. Template Guids and checkbox settings that cannot be read are gathered while loading
+ * and reported together in a single FormatException that names each element.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Neo.Core;
@@ -29,70 +32,39 @@
 
     /// <summary>
     /// Always returns four values in the fixed order lab, private, refill, strike-out. Each value
-    /// is "True" only when its element exists and its text is exactly "true". For example, options
-    /// holding only IncludeLabVisits set to true give "True,False,False,False".
+    /// is "True" only when its element exists and its text is "true", in any letter case and with
+    /// or without white space around it. For example, options holding only IncludeLabVisits set to
+    /// true give "True,False,False,False".
     /// </summary>
     public static string ExtractTypesWanted(string options)
     {
-      StringBuilder retVal = new StringBuilder();
-      XmlDocument doc = new XmlDocument();
-
-      // Null or empty options are not parsed and produce the same four-value shape as the parsed
-      // path, so callers can split on commas either way.
-      if ((options != null) && (options.Length > 0))
-      {
+      // The order of the names is the order of the values in the result.
+      string[] flagNames = new string[]
+      {
+        "IncludeLabVisits",
+        "IncludePrivateVisits",
+        "IncludeRefillVisits",
+        "IncludeStrikeOutVisits"
+      };
+      XmlNode settingsNode = null;
+
+      // Null or empty options are not parsed. Every flag then reads as False, so callers can split
+      // on commas either way.
+      if (!string.IsNullOrEmpty(options))
+      {
+        XmlDocument doc = new XmlDocument();
         doc.LoadXml(options);
-
-        XmlNode node = doc.SelectSingleNode("CustomSettings/IncludeLabVisits");
-        if (node != null)
-        {
-          // The Equals check is exact and case-sensitive, so "True", "1" or " true" all give
-          // False.
-          retVal.Append(node.InnerText.Equals("true").ToString()+",");
-        }
-        else
-        {
-          retVal.Append(false.ToString() + ",");
-        }
-        node = doc.SelectSingleNode("CustomSettings/IncludePrivateVisits");
-        if (node != null)
-        {
-          retVal.Append(node.InnerText.Equals("true").ToString() + ",");
-        }
-        else
-        {
-          retVal.Append(false.ToString() + ",");
-        }
-        node = doc.SelectSingleNode("CustomSettings/IncludeRefillVisits");
-        if (node != null)
-        {
-          retVal.Append(node.InnerText.Equals("true").ToString() + ",");
-        }
-        else
-        {
-          retVal.Append(false.ToString() + ",");
-        }
-        node = doc.SelectSingleNode("CustomSettings/IncludeStrikeOutVisits");
-        if (node != null)
-        {
-          // The last flag gets no trailing comma; Append(bool) writes the same "True"/"False" text
-          // that the ToString calls above produce.
-          retVal.Append(node.InnerText.Equals("true"));
-        }
-        else
-        {
-          retVal.Append(false);
-        }
-      }
-      else
-      {
-        retVal.Append(false.ToString() + ",");
-        retVal.Append(false.ToString() + ",");
-        retVal.Append(false.ToString() + ",");
-        retVal.Append(false);
-      }
-
-      return retVal.ToString();
+        settingsNode = doc.SelectSingleNode("CustomSettings");
+      }
+
+      List<string> flags = new List<string>();
+      foreach (string flagName in flagNames)
+      {
+        XmlNode node = settingsNode != null ? settingsNode.SelectSingleNode(flagName) : null;
+        flags.Add(ReadOptionalFlag(node).ToString());
+      }
+
+      return string.Join(",", flags.ToArray());
     }
 
     #region XML definition methods
@@ -128,8 +100,13 @@
     /// <summary>
     /// Starts from prepType NotSet and embedAttachments true. When there are no options it returns
     /// at once, so excludeFileTypes stays null in that case but is an empty list whenever XML was
-    /// parsed. Elements whose names match none of the patterns are ignored.
-    /// </summary>
+    /// parsed. Elements whose names match none of the patterns are ignored, and so are comments
+    /// between the elements.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// One or more template Guids or checkbox settings cannot be read. The message names every such
+    /// element together with the text it holds.
+    /// </exception>
     public CustomNoteParameters LoadParametersFromXml()
     {
       CustomNoteParameters retParameters = new CustomNoteParameters();
@@ -147,51 +124,53 @@
       }
 
       XmlNode customSettingsNode = doc.SelectSingleNode("CustomSettings");
-      XmlNodeList childNodes = customSettingsNode.ChildNodes;
       retParameters.excludeFileTypes = new List<string>();
-      // Each child is cast to XmlElement, so CustomSettings is expected to hold only element
-      // children.
-      foreach (XmlElement node in childNodes)
+      // Unreadable settings are gathered here and reported together after the loop, so that one
+      // attempt shows everything that needs repair.
+      List<string> problems = new List<string>();
+      // Only elements are settings; comments and other nodes between them are passed over.
+      foreach (XmlElement node in customSettingsNode.ChildNodes.OfType<XmlElement>())
       {
         // This is ugly, but we currently don't have a locally stored schema to parse this XML.
         if (node.Name.StartsWith("Find"))
         {
-          // Every Guid element must hold valid Guid text, or new Guid throws FormatException. A
-          // later element with the same suffix overwrites an earlier one.
-          if (node.Name.EndsWith("SummaryTemplate")) { retParameters.summaryTemplate = new Guid(node.InnerText); }
+          // Every Guid element must hold valid Guid text, or it is noted as a problem and the load
+          // fails after the loop. A later element with the same suffix overwrites an earlier one,
+          // but does not clear a problem noted for it.
+          if (node.Name.EndsWith("SummaryTemplate")) { retParameters.summaryTemplate = ReadUid(node, problems); }
           else if (node.Name.EndsWith("VisitTemplate")) 
           {
             // VisitTemplate and VisitMapping exclude each other: whichever comes later in the
             // document wins, and the other Guid is reset to Empty. Both set visitsRequested.
             retParameters.visitsRequested = true;
-            retParameters.visitTemplate = new Guid(node.InnerText);
+            retParameters.visitTemplate = ReadUid(node, problems);
             retParameters.visitTemplatesDefinedIn = Guid.Empty;
           }
           else if (node.Name.EndsWith("VisitMapping"))
           {
             retParameters.visitsRequested = true;
             retParameters.visitTemplate = Guid.Empty;
-            retParameters.visitTemplatesDefinedIn = new Guid(node.InnerText);
+            retParameters.visitTemplatesDefinedIn = ReadUid(node, problems);
           }
           else if (node.Name.EndsWith("HeaderTemplate")) 
           { 
-            retParameters.headerTemplate = new Guid(node.InnerText); 
+            retParameters.headerTemplate = ReadUid(node, problems);
           }
           else if (node.Name.EndsWith("HeaderTemplateFiltered"))
           {
-            retParameters.headerTemplateFiltered = new Guid(node.InnerText);
+            retParameters.headerTemplateFiltered = ReadUid(node, problems);
           }
           else if (node.Name.EndsWith("MessageTemplate")) 
           { 
-            retParameters.messageTemplate = new Guid(node.InnerText); 
+            retParameters.messageTemplate = ReadUid(node, problems);
           }
           else if (node.Name.EndsWith("AttachmentTemplate"))
           {
-            retParameters.attachmentTemplate = new Guid(node.InnerText);
+            retParameters.attachmentTemplate = ReadUid(node, problems);
           }
           else if (node.Name.EndsWith("ResultsTemplate"))
           {
-            retParameters.resultsTemplate = new Guid(node.InnerText);
+            retParameters.resultsTemplate = ReadUid(node, problems);
           }
           else if (node.Name.EndsWith("FileTypes"))
           {
@@ -222,19 +201,18 @@
         // Options that CHECKBOXES refer to
         else if (node.Name.StartsWith("Check"))
         {
-          // Boolean.Parse accepts "true" or "false" in any case and throws FormatException on
-          // other text, unlike OutputToFile and EmbedAttachment, which treat any value other than
-          // "true" as false.
-          if (node.Name.EndsWith("IncludeStrickenMessages")) { retParameters.includeStrickenMessages = Boolean.Parse(node.InnerText); }
-          else if (node.Name.EndsWith("IncludeStrickenAttachments")) { retParameters.includeStrickenAttachments = Boolean.Parse(node.InnerText); }
-          else if (node.Name.EndsWith("IncludeStrickenVisits")) { retParameters.includeStrickenVisits = Boolean.Parse(node.InnerText); }
-        }
-        else if (node.Name == "OutputToFile" ) { retParameters.outputToFile = ( node.InnerText.ToLower() == "true"); }
+          // A checkbox must say "true" or "false"; other text is noted as a problem, unlike
+          // OutputToFile and EmbedAttachment, which treat any value other than "true" as false.
+          if (node.Name.EndsWith("IncludeStrickenMessages")) { retParameters.includeStrickenMessages = ReadRequiredFlag(node, problems); }
+          else if (node.Name.EndsWith("IncludeStrickenAttachments")) { retParameters.includeStrickenAttachments = ReadRequiredFlag(node, problems); }
+          else if (node.Name.EndsWith("IncludeStrickenVisits")) { retParameters.includeStrickenVisits = ReadRequiredFlag(node, problems); }
+        }
+        else if (node.Name == "OutputToFile" ) { retParameters.outputToFile = ReadOptionalFlag(node); }
         else if (node.Name == "EmbedAttachment" )
         {
-          // ToLower makes "TRUE" count as true; when the element is absent, the default of true
-          // from the start of the method remains.
-          retParameters.embedAttachments = (node.InnerText.ToLower() == "true");
+          // An element that is present but empty gives false; only when the element is absent does
+          // the default of true from the start of the method remain.
+          retParameters.embedAttachments = ReadOptionalFlag(node);
         }
         else if (node.Name == "Path" )
         {
@@ -249,6 +227,14 @@
             retParameters.outputFolder = node.InnerText;
           }
         }
+      }
+
+      // Printing with a template or checkbox missing could silently change what a chart contains,
+      // so unreadable settings stop the load.
+      if (problems.Count > 0)
+      {
+        throw new FormatException(string.Format("Custom note print \"{0}\" has settings that cannot be read: {1}",
+          Name, string.Join("; ", problems.ToArray())));
       }
 
       // DEFAULTS for any custom note print
@@ -260,6 +246,65 @@
       retParameters.ProviderUid = Guid.Empty;
 
       return retParameters;
+    }
+    #endregion
+    #region Setting value readers
+    /// <summary>
+    /// The one rule for yes/no settings: "true" and "false" are accepted in any letter case and with
+    /// white space around them. Returns false, with value set to false, when the node is missing or
+    /// holds any other text.
+    /// </summary>
+    private static bool TryReadFlag(XmlNode node, out bool value)
+    {
+      value = false;
+      return node != null && bool.TryParse(node.InnerText, out value);
+    }
+
+    /// <summary>
+    /// Reads a yes/no setting for which a missing node or unreadable text simply means false.
+    /// </summary>
+    private static bool ReadOptionalFlag(XmlNode node)
+    {
+      bool value;
+      TryReadFlag(node, out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a yes/no setting that has to be spelled out. Unreadable text is added to problems and
+    /// false is returned in its place.
+    /// </summary>
+    private static bool ReadRequiredFlag(XmlNode node, List<string> problems)
+    {
+      bool value;
+      if (!TryReadFlag(node, out value))
+      {
+        problems.Add(DescribeProblem(node, "true or false"));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a setting that refers to a template or mapping by its Guid. Unreadable text, including
+    /// empty text, is added to problems and Guid.Empty is returned in its place.
+    /// </summary>
+    private static Guid ReadUid(XmlNode node, List<string> problems)
+    {
+      Guid value;
+      if (!Guid.TryParse(node.InnerText, out value))
+      {
+        problems.Add(DescribeProblem(node, "a Guid"));
+        return Guid.Empty;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The text is quoted so that empty values and stray spaces can be seen in the message.
+    /// </summary>
+    private static string DescribeProblem(XmlNode node, string expected)
+    {
+      return string.Format("{0} holds \"{1}\" where {2} is expected", node.Name, node.InnerText, expected);
     }
     #endregion
     #region IListGeneric
